The save of Schedule MB pages 1 and 2 spells out the same facts several times. Each of the two dates passes its three combos four at a time on three nearly identical lines, so one swapped argument would store a part in the wrong column. The four rate boxes of line 6d are listed once for saving and again for keeping only one checked, although their order decides the stored code. State each date and the list of rate boxes once. The saved query text and the behaviour of the screen must stay exactly as they are.

The save builds the date part of its query from six lines, three for each date, and the three lines of a date differ only in a column name and in the last argument to `DatePart`. Each call passes the month, day and year combos and then repeats one of them as the part to return. The three combos are needed every time because `DatePart` itself decides whether the date is complete. The completeness rule is therefore evaluated three times per date, and the link between a column suffix and its combo rests on reading a long line correctly.

Nothing in the compiler guards that link. All four parameters are `UltraComboEditor`, so passing the day combo last on the `_year` line would compile and quietly store a day as a year. I want the suffixes `_mon`, `_date` and `_year` tied to their combos in one place, with the caller giving only the column prefix and the three combos in order. `DatePart` then has no purpose of its own, so I turn it into `DateColumns`, which returns all three assignments. `DatePart` is private, and as far as I know only the save calls it, but the other parts of this partial class should still be searched for its name before building.

Line 6d has the same weakness in another form. The save keeps a local array of four check boxes and stores the index of the checked one, so the order of that array is the meaning of the stored code: 0 single rate, 1 ERISA 4044, 2 other, 3 not applicable. The loop that handles the other boxes when one is chosen carries its own copy of the same list. A box added to one copy and not to the other would either never be saved or not take part in the one-choice rule. A single property, `chkRates`, serves both places, and the comment about the codes moves to it because that is where the order now matters.

I make `chkRates` a property that builds its array on each call, not a field. A field initializer cannot refer to instance controls, and a field filled in the constructor would depend on running after the controls are created. The property reads the controls at the moment of use, just as both present lists do. It also matches the array property that stands directly above it in the class.

The search for the checked box needs care. The present loop does not stop at the first match, so if two boxes were checked the later one would win. `Array.FindIndex` would change that, whereas `Array.FindLastIndex` keeps it. It returns -1 when no box is checked, and I map that to the empty string the loop leaves in `strRate`. Storing "-1" would be a new value in saved data, so this mapping is essential.

Two inputs show that the text is unchanged. With a valuation month of 3, day 15 and year 2023, all above index 0, the present lines append `,f5500_valuation_mon='3',f5500_valuation_date='15',f5500_valuation_year='2023'`, and `DateColumns` returns the same string for the prefix `f5500_valuation`. With the year left at index 0, both versions store an empty string in all three columns. For line 6d, only ERISA 4044 checked gives '1' both ways, and no box checked gives ''.

I considered adding the date combos to the general lists of columns and controls that go to `UpdateQuery`. That would store each part independently, so an incomplete date would keep its chosen month and day, which the present rule prevents. It would also move the columns within the query. Keeping the dates as a separate step preserves both the rule and the order: valuation, then lrapproval, then the rate indicator, then `imported_not_visited_ind`.

A test should pin down the query text, since that is what could drift. It should cover a complete date, a date missing one part, each of the four rate boxes on its own, and no rate box at all. A case with two boxes checked would have to bypass the one-choice rule, but it is the only one that tells the last match from the first. On the screen, it is enough to check that choosing each rate box still leaves the other three unchecked.

@@ -60,6 +60,13 @@
                     txtF5500SalaryPercPre, txtF5500ActuAssetPerc, txtF5500CurrAssetPerc, txtF5500SingleRatePer, chkF5500ExpenseLoadInd,
                     txtF5500ExpenseLoadPer, txtF5500ExpenseLoadElrevan, chkF5500ExpenseDescInd };
             }
+        }
+
+        // Line 6d: 0 single rate, 1 ERISA 4044, 2 other, 3 not applicable. The position of a box
+        // in this array is the code saved for it, so the order must not change.
+        private CheckBox[] chkRates
+        {
+            get { return new[] { chkF5500SingleRateInd, chkF5500Erisa4044Ind, chkF5500OthrIntInd, chkF5500NaInd }; }
         }
 
         private void fnSetFAQTag()
@@ -150,27 +157,13 @@
                     fnPageCalculation("ALL");
                     string strQuery = RALVIVOScreenInputs.UpdateQuery("f5500_scheduleMb1and2", strColumns, ctlInputs);
                     // The dates are kept only when all three parts are chosen.
-                    strQuery += ",f5500_valuation_mon='" + DatePart(cboF5500ValuationMon, cboF5500ValuationDate, cboF5500ValuationYear, cboF5500ValuationMon) + "'";
-                    strQuery += ",f5500_valuation_date='" + DatePart(cboF5500ValuationMon, cboF5500ValuationDate, cboF5500ValuationYear, cboF5500ValuationDate) + "'";
-                    strQuery += ",f5500_valuation_year='" + DatePart(cboF5500ValuationMon, cboF5500ValuationDate, cboF5500ValuationYear, cboF5500ValuationYear) + "'";
-                    strQuery += ",f5500_lrapproval_mon='" + DatePart(cboF5500LrapprovalMon, cboF5500LrapprovalDate, cboF5500LrapprovalYear, cboF5500LrapprovalMon) + "'";
-                    strQuery += ",f5500_lrapproval_date='" + DatePart(cboF5500LrapprovalMon, cboF5500LrapprovalDate, cboF5500LrapprovalYear, cboF5500LrapprovalDate) + "'";
-                    strQuery += ",f5500_lrapproval_year='" + DatePart(cboF5500LrapprovalMon, cboF5500LrapprovalDate, cboF5500LrapprovalYear, cboF5500LrapprovalYear) + "'";
-                    // Line 6d: 0 single rate, 1 ERISA 4044, 2 other, 3 not applicable.
-                    CheckBox[] chkRates = { chkF5500SingleRateInd, chkF5500Erisa4044Ind, chkF5500OthrIntInd, chkF5500NaInd };
-                    // If no box is checked, the indicator is saved as "". If more than one were
-                    // checked, the last in the array would win, although CheckOneRate keeps at
-                    // most one checked. For example, with only ERISA 4044 checked, i is 1 when the
-                    // check passes, so "1" is saved.
-                    string strRate = "";
-                    for (int i = 0; i < chkRates.Length; i++)
-                    {
-                        if (chkRates[i].Checked)
-                        {
-                            strRate = i.ToString();
-                        }
-                    }
-                    strQuery += ",f5500_intrst_rate_ind='" + strRate + "'";
+                    strQuery += DateColumns("f5500_valuation", cboF5500ValuationMon, cboF5500ValuationDate, cboF5500ValuationYear);
+                    strQuery += DateColumns("f5500_lrapproval", cboF5500LrapprovalMon, cboF5500LrapprovalDate, cboF5500LrapprovalYear);
+                    // If no box of line 6d is checked, the index is -1 and the indicator is saved
+                    // as "". If more than one were checked, the last in the array would win,
+                    // although CheckOneRate keeps at most one checked.
+                    int intRate = Array.FindLastIndex(chkRates, chkRate => chkRate.Checked);
+                    strQuery += ",f5500_intrst_rate_ind='" + (intRate < 0 ? "" : intRate.ToString()) + "'";
                     // Every successful save writes '0' to this flag along with the inputs.
                     strQuery += ",imported_not_visited_ind='0'";
                     XMLFormConnect.XMLQuery(strQuery);
@@ -191,12 +184,15 @@
             }
         }
 
-        private static string DatePart(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear, UltraComboEditor cboPart)
-        {
-            // A part is returned only when all three combos have a choice above index 0. For
+        private static string DateColumns(string strPrefix, UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            // The parts are kept only when all three combos have a choice above index 0. For
             // example, a month and day chosen with the year left at index 0 store "" in all three
             // columns.
-            return cboMonth.SelectedIndex > 0 && cboDay.SelectedIndex > 0 && cboYear.SelectedIndex > 0 ? Convert.ToString(cboPart.Value) : "";
+            bool blnComplete = cboMonth.SelectedIndex > 0 && cboDay.SelectedIndex > 0 && cboYear.SelectedIndex > 0;
+            return "," + strPrefix + "_mon='" + (blnComplete ? Convert.ToString(cboMonth.Value) : "") + "'"
+                + "," + strPrefix + "_date='" + (blnComplete ? Convert.ToString(cboDay.Value) : "") + "'"
+                + "," + strPrefix + "_year='" + (blnComplete ? Convert.ToString(cboYear.Value) : "") + "'";
         }
 
         /// <summary>
@@ -405,7 +401,7 @@
             // box and so only refresh enabling.
             if (chkChosen.Checked)
             {
-                foreach (CheckBox chkRate in new[] { chkF5500SingleRateInd, chkF5500Erisa4044Ind, chkF5500OthrIntInd, chkF5500NaInd })
+                foreach (CheckBox chkRate in chkRates)
                 {
                     if (chkRate != chkChosen)
                     {
